The run-history PDF draws only the first 220 runs and never says that the rest were left out, so a longer history reads as if it were complete. Its pages also carry no numbers, so a printed copy with a missing or shuffled sheet cannot be spotted. Please make the PDF state near the top how many of the runs it shows whenever some are omitted, and number every page along with the total page count. Page numbers must not collide with run lines, and a run list that exactly fills a page should not leave an empty numbered page behind it.

The run-history PDF takes `rows.Take(220)` and draws one line per run, starting a fresh page when the current one is full. The cap is reasonable for a document meant to be read or printed, but it is silent. Someone who exports 300 runs gets a tidy PDF with 220 lines and nothing that hints at the other 80. For a record of automation activity that is the worst kind of omission, because the document looks whole.

The second gap is that the pages are anonymous. Continuation pages resume at the top margin with plain run lines, so nothing on them says where they belong or how many there should be. Once the notice tells the reader how much of the history the document covers, the page count is the natural companion: it tells them whether they hold all of the document.

I put the notice under the generated line, before the first run, because a reader should learn about the cap before drawing conclusions from the list. A line after the last run would be easier to add but sits on the final page, where it is easily missed. It appears only when `rows.Count` exceeds the cap, so a history of 220 runs or fewer gets no extra line. Since the number is now needed in the comparison, the text and the `Take` call, it becomes the constant `MaxPdfRuns`, and the three cannot drift apart. I keep the value at 220; raising or removing the cap is a separate decision.

"Page 2 of 4" needs the final count, which is not known while the rows are still being drawn. I could work it out beforehand from the row height and page height, but that would duplicate the break rule and go wrong the first time someone adjusts the spacing. So a small helper, `DrawPageNumbers`, goes over the finished document and reads `doc.PageCount` directly. The library allows only one open graphics object per page, and the present loop simply replaces `gfx` without disposing it. The old one therefore has to be disposed at each page break, and the last one after the loop, before the helper opens each page again.

The footer also needs space. Today a row may start as low as 28 points above the bottom edge and its rectangle is 14 points high, so the last line can reach into the strip where a page number belongs. I place the number in a 14-point band starting 28 points above the bottom edge and make rows stop 14 points earlier. A row that starts at the new limit ends exactly where the footer band begins, so the two do not overlap.

The break check currently runs after a row is drawn, which means it can add a page with no further run to put on it. That was a harmless oddity, but with numbering it would yield a blank sheet proudly labelled as the last page. Moving the check to the start of the loop body means a page is added only when there is a run waiting for it. The order of the runs and the text of each line do not change.

Take a page 842 points high and exactly 58 runs. The first row starts at 70. Under the present lines the 58th row starts at 811, y then becomes 824, which is above 814, and an empty second page is added. Under the new lines the limit is 800, the 57th row starts at 798, and the 58th finds y at 811 and moves to a second page. That gives "Page 1 of 2" and "Page 2 of 2", with a real run on the second. With exactly 57 runs there is one page, marked "Page 1 of 1".

Now take 300 runs on the same page size. Today the output is 220 lines with no remark. With the change, "Showing the first 220 of 300 runs." appears under the generated line and pushes the first row from 70 to 90, so the first page holds 55 runs. Continuation pages start at 28 and hold 60 each, so the list spans four pages. An empty history still produces one page, now numbered "Page 1 of 1", and no notice.

Callers are unaffected in code. The view model passes the company name and a list of runs and awaits a path, and the signature and return value stay as they are. What users will notice is the notice, the page numbers and slightly fewer runs per page. The layout comment and the description at the top of the file also need to match the new behaviour.

Tests should pin the boundaries rather than the drawing: 220 runs give no notice and 221 give one naming both figures. On an 842-point page, 57 runs should make one page and 58 should make two. A multi-page export should also save without an exception, since that exercises disposing and reopening the graphics object for each page.

@@ -1,7 +1,8 @@
 /*
  * Writes collections data to CSV or PDF files in the user's temp folder and returns each file's
  * path. The dashboard CSV stacks a header block, then AR and AP sections separated by blank lines.
- * The run-history exports write one line per run, and the PDF adds pages as rows fill each one.
+ * The run-history exports write one line per run. The PDF adds pages as rows fill each one,
+ * numbers them, and says so near the top when it leaves runs out.
  * Text fields in the CSVs pass through Esc, and file names carry the local time to the second.
  */
 using System.Text;
@@ -13,6 +14,13 @@
 
 public sealed class CollectionsAutomationExportService
 {
+    // The run-history PDF draws at most this many runs and prints a notice when there are more.
+    private const int MaxPdfRuns = 220;
+
+    // Height in points of the band that holds the page number. It starts at the bottom margin,
+    // and rows end above it.
+    private const double PdfFooterHeight = 14;
+
     public async Task<string> ExportDashboardCsvAsync(string companyName, CollectionsAutomationData data, CancellationToken ct = default)
     {
         var fileName = $"collections-automation-{DateTime.Now:yyyyMMdd-HHmmss}.csv";
@@ -75,7 +83,8 @@
         var bodyFont = new XFont("Segoe UI", 9);
 
         // Layout is in points. There is a 28-point margin on each side (hence width minus 56). The
-        // title advances y by 22, the generated line by 20, and each row by 13.
+        // title advances y by 22, the generated line by 20, the notice about omitted runs (when
+        // there is one) by 20, and each row by 13.
         var y = 28d;
         var width = page.Width.Point - 56;
 
@@ -84,24 +93,51 @@
         gfx.DrawString($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm}", bodyFont, XBrushes.DarkSlateGray, new XRect(28, y, width, 16), XStringFormats.TopLeft);
         y += 20;
 
-        // Only the first 220 runs are drawn. Each line is cut to at most 170 characters by Trim.
-        foreach (var row in rows.Take(220))
+        // The notice sits above the rows so that a shortened list is not taken for a full one.
+        if (rows.Count > MaxPdfRuns)
         {
-            var line = $"{row.CreatedAtUtc:yyyy-MM-dd HH:mm} | {row.RunType} | {row.TriggeredByRole} | Items:{row.ItemCount} | Amt:{row.TotalAmount:N2} | {row.Notes}";
-            gfx.DrawString(Trim(line, 170), bodyFont, XBrushes.Black, new XRect(28, y, width, 14), XStringFormats.TopLeft);
-            y += 13;
-            // Once y passes the 28-point bottom margin, a new page is added and drawing resumes at
-            // the top margin. On a page 842 points high, that happens when y exceeds 814.
-            if (y > page.Height.Point - 28)
+            gfx.DrawString($"Showing the first {MaxPdfRuns} of {rows.Count} runs.", bodyFont, XBrushes.DarkSlateGray, new XRect(28, y, width, 16), XStringFormats.TopLeft);
+            y += 20;
+        }
+
+        // Only the first MaxPdfRuns runs are drawn. Each line is cut to at most 170 characters by
+        // Trim.
+        foreach (var row in rows.Take(MaxPdfRuns))
+        {
+            // A row that would reach into the footer goes to the top margin of a new page. On a
+            // page 842 points high, that happens when y exceeds 800. Checking before drawing
+            // means a page is only added when there is a row to put on it.
+            if (y > page.Height.Point - 28 - PdfFooterHeight)
             {
+                gfx.Dispose();
                 page = doc.AddPage();
                 gfx = XGraphics.FromPdfPage(page);
                 y = 28;
             }
+
+            var line = $"{row.CreatedAtUtc:yyyy-MM-dd HH:mm} | {row.RunType} | {row.TriggeredByRole} | Items:{row.ItemCount} | Amt:{row.TotalAmount:N2} | {row.Notes}";
+            gfx.DrawString(Trim(line, 170), bodyFont, XBrushes.Black, new XRect(28, y, width, 14), XStringFormats.TopLeft);
+            y += 13;
         }
+
+        // The last page must be released before DrawPageNumbers can open it again.
+        gfx.Dispose();
+        DrawPageNumbers(doc, bodyFont);
 
         doc.Save(path);
         return Task.FromResult(path);
+    }
+
+    private static void DrawPageNumbers(PdfDocument doc, XFont font)
+    {
+        // This runs once all rows are drawn, because the page total is not known earlier.
+        for (var i = 0; i < doc.PageCount; i++)
+        {
+            var page = doc.Pages[i];
+            using var gfx = XGraphics.FromPdfPage(page);
+            var footer = new XRect(28, page.Height.Point - 28, page.Width.Point - 56, PdfFooterHeight);
+            gfx.DrawString($"Page {i + 1} of {doc.PageCount}", font, XBrushes.DarkSlateGray, footer, XStringFormats.TopCenter);
+        }
     }
 
     private static string Esc(string? value)
